Price history entries show what a goods price was set to, but not what it was before. Anyone reviewing the history has to find the preceding entry for the same goods by eye, which is slow and error-prone when several goods share a page. Each entry in a history result should also give the price that came before it for the same exchange and goods, judged by operation time among the entries on that page. Where that page gives no clear answer, it should be empty, not a guess. The ordinary price query, the requests and the existing values stay as they are.

The history converter ends by wrapping its list in a PageResult with start, limit and total, and each entry in that list stands alone. An entry says which goods it concerns, what the price was and when the operation took place, but nothing links it to the entry it superseded. For a history view that link is the interesting part, because people open a price history to see how a price moved. Today every consumer that wants it has to work it out again from the raw list.

The data needed is already in hand once the loop has finished. Each entry carries an exchange, a goods ID, a price and an operation time, so the earlier price can be derived without asking the server for anything more. That settles the main design question for me: I do not add a request field or expect a new reply field, since the message layout is an agreement with the server that I should not alter from this side. The value is computed after decoding and kept in a new nullable property, PreviousPrice, on VoucherPriceInfo.

I considered filling it inside the decoding loop by remembering the last row seen. That only works if rows arrive in a known time order, and nothing in the converter establishes whether the newest or the oldest comes first. If I guessed wrong, every entry but the newest for its goods would show the later price as its previous one, which is worse than showing nothing. Comparing OperatorTime avoids depending on row order, and it leaves the list in exactly the order the reply gave.

OpenDay is the other candidate for ordering, but it is held as text, so using it would mean assuming a date format. OperatorTime is already a DateTime?, which compares properly. It can be null, because field 7 may be absent from a row. C# ordering comparisons on nullable values give false when either side is null, so an entry without a time neither receives a previous price nor serves as one for another entry.

Take three entries for the same exchange and goods: 5000 on 1 March, 5200 on 2 March and 5100 on 3 March. Under the present lines the caller gets those three prices and no relation between them. With the new step, the 5100 entry reports 5200, the 5200 entry reports 5000, and the 5000 entry reports null because nothing on the page is earlier. The result is the same if the reply lists them newest first or shuffled. An entry for different goods at 2 March has no influence on any of them.

Ties need a deliberate rule, since GetDate may well return values with only day precision. Entries with equal times are never treated as earlier than one another. If the closest earlier time is shared by two entries with different prices, there is no honest way to choose, so the result is null. For instance, 5000 and 5200 both on 1 March followed by 5100 on 2 March leaves the last one without a previous price. If both 1 March entries say 5000, the answer is 5000, as the ambiguity makes no difference.

The page boundary is the real limitation. The converter sees one reply at a time, so the oldest entry for some goods on a page has null even if an older entry exists on another page. Fetching neighbouring pages from a converter would be out of place, so I state the limit in the property's comment instead. It also means the value is the nearest earlier entry on the page; that is the true predecessor if the server pages the history in time order, which it probably does but which still has to be checked.

The ordinary query keeps its behaviour. Type 1216 is registered with the Query converter and type 1230 with QueryHistory, so only history replies pass through the new step. Both build VoucherPriceInfo, though, so the property exists on ordinary results too and stays null there. The comment in the Query loop says fields 1 to 7 map to the properties in order, which is no longer the whole story with an eighth property, so I reword it. A grid that generates its columns from public properties would probably gain a column, which is worth checking.

The derivation compares each entry with every other one, so the work grows with the square of the row count. For a page of 20 rows that is 400 cheap comparisons, and I prefer it to sorting a copy and tracking the last price per goods, which would make the tie rule harder to follow.

Tests should pin down the three-entry case in both row orders, two goods interleaved on one page, the same goods ID under two exchanges, an entry with no operation time, and both tie variants, including three tied entries where two agree. One more should confirm that an empty group still yields an empty page, and that an ordinary query result leaves the new property null.

@@ -4,7 +4,8 @@
  * MessageType code and the active market ID, fills one row with numbered field tags, logs it and
  * returns it. The nested Response converters read the same tags back. The Query and QueryHistory
  * replies share the VoucherPriceInfo row layout and the paging tags in Tag, and those paging tags
- * sit in the same row as the data fields.
+ * sit in the same row as the data fields. QueryHistory also works out the previous price of each
+ * entry from the other entries on the same page.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,16 @@
             /// instead of calling GetDate on an absent value.
             /// </summary>
             public DateTime? OperatorTime
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// Price of the closest earlier entry for the same exchange and goods on the same
+            /// history page. Only Response.QueryHistory fills it; it is null when the page holds no
+            /// earlier entry, when OperatorTime is missing, or when the earlier price is ambiguous.
+            /// </summary>
+            public long? PreviousPrice
             {
                 get;
                 set;
@@ -318,7 +329,8 @@
                      {
                          for (int i = 0; i < dataGroup.Count; i++)
                          {
-                             // Fields 1 to 7 map to the VoucherPriceInfo properties in order, so a
+                             // Fields 1 to 7 map in order to the VoucherPriceInfo properties from
+                             // ExchangeId to OperatorTime; PreviousPrice stays null here. A
                              // group of 3 rows produces a list of 3 items. Field 7 is checked for
                              // null first, so OperatorTime stays null when the field is absent.
                              resultContent.Add(new VoucherPriceInfo
@@ -342,7 +354,8 @@
              }
              /// <summary>
              /// Decodes history replies with exactly the same layout as Query: paging from fields
-             /// 100 to 102 of the first row and entries from group 1.
+             /// 100 to 102 of the first row and entries from group 1. The previous prices are not
+             /// part of the reply; they are worked out from the decoded entries.
              /// </summary>
              public class QueryHistory : MessageConverter
              {
@@ -372,8 +385,44 @@
                              });
                          }
                      }
+                     FillPreviousPrices(resultContent);
 
                      return new PageResult<VoucherPriceInfo>(start, limit, total, resultContent);
+                 }
+
+                 /// <summary>
+                 /// Compares by OperatorTime, so the order of the rows in the reply does not matter
+                 /// and is left as it is.
+                 /// </summary>
+                 private static void FillPreviousPrices(List<VoucherPriceInfo> entries)
+                 {
+                     foreach (VoucherPriceInfo entry in entries)
+                     {
+                         DateTime? previousTime = null;
+                         foreach (VoucherPriceInfo other in entries)
+                         {
+                             if (other.ExchangeId != entry.ExchangeId || other.GoodsId != entry.GoodsId)
+                             {
+                                 continue;
+                             }
+                             // The comparison is false when either time is missing.
+                             if (!(other.OperatorTime < entry.OperatorTime))
+                             {
+                                 continue;
+                             }
+                             if (previousTime == null || other.OperatorTime > previousTime)
+                             {
+                                 previousTime = other.OperatorTime;
+                                 entry.PreviousPrice = other.Price;
+                             }
+                             else if (other.OperatorTime == previousTime && other.Price != entry.PreviousPrice)
+                             {
+                                 // Different prices share the closest earlier time, so neither can
+                                 // be called the previous one.
+                                 entry.PreviousPrice = null;
+                             }
+                         }
+                     }
                  }
              }
          }
